When no cursor can be allocated for the incoming fragment, the `private` and `protected` modifier rules still report success: they return an access modifier node that has neither a keyword token nor a qualifier. In the same situation the local modifier rule goes on testing keywords and reporting mismatches against a cursor that was never filled. All three rules should simply fail with null there and report no mismatch, so that callers never receive a modifier that is absent from the source. Results and mismatch reports for fragments that do get a cursor must stay exactly as they are.

The three rules at issue are `ModifierLocal`, `AccessModifierPrivate` and `AccessModifierProtected`. Each begins with `s.MλAlloc(ref c)` and does its main work inside that condition. The trouble is what follows the condition. In all three methods, code that only makes sense with a filled cursor sits after the closing brace of the allocation block, so it also runs when the allocation returns false.

The worst case is `AccessModifierPrivate`. Its fallback for the empty option of `([AccessQualifier])?` is guarded only by `(choiceMask & (1u << 0)) == 0u`. `choiceMask` starts at `0u`, and the only code that ever sets bit 0 is inside the fallback itself. The guard is therefore always true when control reaches it, whether or not a cursor was allocated and whether or not a keyword was read.

With a failed allocation the present code behaves as follows. `rIndex` is 0, `ast0` is null, `ast1` is null and `choiceMask` is 0. The guard passes, `Restore` and `SyncParent` run on the default cursor, and the method returns `CreateAccessModifierPrivate(null, null)`. Unless one of those cursor calls throws, the caller gets a node for a `private` that nobody wrote. `AccessModifierProtected` has the same shape and ends in `CreateAccessModifierProtected(null, null)`.

`ModifierLocal` does not invent a node in such an obvious way, but it is wrong in a related one. When the allocation fails, its else branch calls `c.c.Restore()` and then falls through to the `final`, `sealed`, `implicit` and `lazy` tests. If `c.c.Value` is null on a default cursor, which is probably the case, each of those tests fails and calls `MλFailed` with null. That gives four mismatch reports about no token at all. The method then calls `Rollback` without having made the `Save` that it is meant to pair with.

I do not know from these rules alone how often `MλAlloc` returns false, and that is worth checking in the runtime. It does not change the decision, though. The code already treats false as a possible outcome, and the right answer for a rule that could not start is the one that the end of each method already spells out: `Reset(rIndex)` and null.

The smallest repair would be an early return when the allocation fails. It would work, but it would leave the masks in place, and the masks are what hide the mistake. They suggest that control can arrive at an alternative more than once, or that an option may already have been taken. Neither is possible in these methods, because there is no loop and no jump back. I prefer to remove the masks and let the block structure say what depends on the cursor.

So in `AccessModifierPrivate` and `AccessModifierProtected` the fallback moves inside the allocation block, directly after the attempt at the qualifier. `Restore`, `SyncParent` and the factory call keep their order. Once the fallback is unconditional inside the block, the trailing `Rollback` can never be needed, since the only way past the block is a failed allocation. What remains after the block is `Reset` and null.

The declarations can then move as well. `ast0` and `ast1` are declared at the top of both methods only because the fallback outside the block uses them. Inside the block, `ast0` can be declared at the point where the matched token is read, so it is impossible to build the node before a keyword exists. I keep `ast1` as a variable of type `SclAccessQualifier` that starts as null, rather than passing a bare null to the factory. This way the call keeps the same argument types and overload resolution cannot shift.

In `ModifierLocal` all five keyword tests go inside the block, and so does the closing `Rollback`, which then always runs after the `Save` it belongs to. The else branch disappears. `globalMatched` goes too: its bits 0 to 3 are cleared before the `abstract` test, and each is then checked exactly once before being set, so none of the four guards can ever be false.

I considered folding the five tests into a single condition joined with `||`, which would be much shorter. It would change what is reported, however. Today every keyword that does not match produces its own `MλFailed` call, even when a later keyword succeeds. The error reporting may depend on those calls, so I keep one test and one report per keyword, in the same order.

Take a fragment that starts with `lazy`. Under the present lines the `abstract`, `final`, `sealed` and `implicit` tests fail and call `MλFailed` four times with the `lazy` token. The fifth test then matches, calls `MλMatched` and returns `CreateModifierLocal` with that token. Under the new lines the sequence is the same: four reports, one match, one node. The only difference is that no bit is checked or set between the tests.

Now take `private` without a qualifier. Today `ast0` holds the `private` token, `ast1` stays null, bit 0 of `choiceMask` is 0, and the fallback returns a node with the keyword and a null qualifier. Afterwards the fallback is reached directly and returns the same node from the same two values. For `private[this]` the qualifier succeeds, and the method returns from the else branch before it gets to the fallback, both now and afterwards.

With a failed allocation the new outcome is the same in all three rules. The block is skipped, `Reset` receives 0, and the result is null. No `MλFailed` call is made and no node is created. A caller such as the class definition code, which calls `AccessModifier` on a fragment, should probably see an ordinary absent modifier in that case. No signature changes, so the existing calls to `ModifierLocal`, `Modifier` and `AccessModifier` still compile as they are.

Tests should pin both sides. Through the public `Parse` entry point I would cover each of the five local keywords, as well as `private`, `private[this]`, `protected` and `protected[this]`, and check that the keyword is always present and that the qualifier is present only when it is written. The failed allocation is harder to reach from source text. It probably needs a fragment that refuses a cursor, and the assertion there is that each rule yields null with no mismatch reported.

Some comments have to follow the code. The description of the bits in `ModifierLocal` goes, and so does the explanation of why `ast0` and `ast1` live outside the allocation block. The comment on the empty option should no longer mention a bit being set, and it should say that the fallback belongs inside the block because it needs a matched keyword. That last point matters most, because it is the rule that the present layout breaks.

@@ -352,10 +352,6 @@
             //  | lazy ;
 
             CursorForFragment<Token> c = default;
-            // Bit 0 guards final, bit 1 sealed, bit 2 implicit and bit 3 lazy; abstract has no
-            // bit. Each guarded test sets its bit before matching, so within one call each of
-            // those keywords is tried at most once.
-            uint globalMatched = 0u;
             int rIndex = 0;
 
             if (s.MλAlloc(ref c))
@@ -376,11 +372,6 @@
 
                 // abstract
                 #region Alternative
-                globalMatched &= ~(1u << 3);
-                // Clearing these bits marks the four guarded alternatives below as untried.
-                globalMatched &= ~(1u << 2);
-                globalMatched &= ~(1u << 1);
-                globalMatched &= ~(1u << 0);
                 // Each alternative compares the same current token, since no MoveNext happens
                 // between them.
                 if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._ABSTRACT, this, default))
@@ -390,23 +381,13 @@
                     c.c.SyncParent();
                     return CreateModifierLocal(ast0);
                 }
-                // The abstract mismatch is reported, and control continues to the guarded final
-                // test below.
+                // The abstract mismatch is reported, and control continues to the final test
+                // below.
                 MλFailed(c.c.Value);
                 #endregion Alternative
-            }
-            else
-            {
-                c.c.Restore();
-            }
-
-            // final
-            #region Alternative
-            if ((globalMatched & (1u << 0)) == 0u)
-            {
-                // The bit is set before the match so the test is not repeated; the return inside
-                // ends the method on success.
-                globalMatched |= (1u << 0);
+
+                // final
+                #region Alternative
                 if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._FINAL, this, default))
                 {
                     MλMatched(c.c.Value);
@@ -415,14 +396,10 @@
                     return CreateModifierLocal(ast0);
                 }
                 MλFailed(c.c.Value);
-            }
-            #endregion Alternative
-
-            // sealed
-            #region Alternative
-            if ((globalMatched & (1u << 1)) == 0u)
-            {
-                globalMatched |= (1u << 1);
+                #endregion Alternative
+
+                // sealed
+                #region Alternative
                 if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._SEALED, this, default))
                 {
                     MλMatched(c.c.Value);
@@ -431,14 +408,10 @@
                     return CreateModifierLocal(ast0);
                 }
                 MλFailed(c.c.Value);
-            }
-            #endregion Alternative
-
-            // implicit
-            #region Alternative
-            if ((globalMatched & (1u << 2)) == 0u)
-            {
-                globalMatched |= (1u << 2);
+                #endregion Alternative
+
+                // implicit
+                #region Alternative
                 if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._IMPLICIT, this, default))
                 {
                     MλMatched(c.c.Value);
@@ -447,14 +420,10 @@
                     return CreateModifierLocal(ast0);
                 }
                 MλFailed(c.c.Value);
-            }
-            #endregion Alternative
-
-            // lazy
-            #region Alternative
-            if ((globalMatched & (1u << 3)) == 0u)
-            {
-                globalMatched |= (1u << 3);
+                #endregion Alternative
+
+                // lazy
+                #region Alternative
                 if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._LAZY, this, default))
                 {
                     MλMatched(c.c.Value);
@@ -463,12 +432,12 @@
                     return CreateModifierLocal(ast0);
                 }
                 MλFailed(c.c.Value);
-            }
-            #endregion Alternative
-
-            // Reached when no keyword matched: Rollback pairs with the earlier Save, and Reset
-            // rewinds to the root index.
-            c.c.Rollback();
+                #endregion Alternative
+
+                // Reached when no keyword matched: Rollback pairs with the earlier Save, and the
+                // Reset below rewinds to the root index.
+                c.c.Rollback();
+            }
             c.c.Reset(rIndex);
             return null;
         }
@@ -620,13 +589,7 @@
             // AccessModifierPrivate = "private" ([AccessQualifier])? ;
 
             CursorForFragment<Token> c = default;
-            // Bit 0 records whether the empty option of `([AccessQualifier])?` has been taken.
-            uint choiceMask = 0u;
-            int rIndex = 0;
-            // ast0 and ast1 are declared outside the allocation block because the fallback after
-            // it builds the node from them.
-            Token ast0 = null;
-            SclAccessQualifier ast1 = null;
+            int rIndex = 0;
 
             if (s.MλAlloc(ref c))
             {
@@ -647,14 +610,15 @@
                     return null;
                 }
                 this.MλMatched(c.c.Value);
-                ast0 = c.c.Value;
+                Token ast0 = c.c.Value;
+                // Stays null when no qualifier follows the keyword.
+                SclAccessQualifier ast1 = null;
 
                 // ([AccessQualifier])?
                 c.c.Save();
                 // Two Saves are stacked here. The inner one pairs with the Rollback or the Sync
                 // and Commit around AccessQualifier; the outer one precedes the Restore in the
-                // fallback branch.
-                choiceMask &= ~(1u << 0);
+                // fallback below.
 
                 c.c.Save();
                 Fragment<Token> s2 = c.c.CreateFragment();
@@ -674,18 +638,14 @@
                     c.c.SyncParent();
                     return CreateAccessModifierPrivate(ast0, ast1);
                 }
-            }
-            // Fallback for the empty option: the bit cleared above is set, the cursor is restored,
-            // and the node is built with the keyword and a null qualifier, so `private` alone
-            // still succeeds.
-            if ((choiceMask & (1u << 0)) == 0u)
-            {
-                choiceMask |= (1u << 0);
+
+                // Fallback for the empty option: the cursor is restored and the node is built with
+                // the keyword and a null qualifier, so `private` alone still succeeds. It stays
+                // inside the allocation block because it needs a matched keyword.
                 c.c.Restore();
                 c.c.SyncParent();
                 return CreateAccessModifierPrivate(ast0, ast1);
             }
-            c.c.Rollback();
             c.c.Reset(rIndex);
             return null;
         }
@@ -700,10 +660,7 @@
             // AccessModifierProtected = "protected" ([AccessQualifier])? ;
 
             CursorForFragment<Token> c = default;
-            uint choiceMask = 0u;
-            int rIndex = 0;
-            Token ast0 = null;
-            SclAccessQualifier ast1 = null;
+            int rIndex = 0;
 
             if (s.MλAlloc(ref c))
             {
@@ -724,11 +681,11 @@
                     return null;
                 }
                 this.MλMatched(c.c.Value);
-                ast0 = c.c.Value;
+                Token ast0 = c.c.Value;
+                SclAccessQualifier ast1 = null;
 
                 // ([AccessQualifier])?
                 c.c.Save();
-                choiceMask &= ~(1u << 0);
 
                 c.c.Save();
                 Fragment<Token> s2 = c.c.CreateFragment();
@@ -746,15 +703,12 @@
                     c.c.SyncParent();
                     return CreateAccessModifierProtected(ast0, ast1);
                 }
-            }
-            if ((choiceMask & (1u << 0)) == 0u)
-            {
-                choiceMask |= (1u << 0);
+
+                // Empty option: `protected` alone succeeds with a null qualifier.
                 c.c.Restore();
                 c.c.SyncParent();
                 return CreateAccessModifierProtected(ast0, ast1);
             }
-            c.c.Rollback();
             c.c.Reset(rIndex);
             return null;
         }
